Code that shows the splashscreen has to remember to hide it again on every way out, including when the work throws. If it forgets, the splash stays in front of the user. Multi-step work also has to invent its own progress figures, which go stale when a step is added or dropped.

Callers of either progress interface should be able to tie the splashscreen to a piece of work with a known number of steps. It closes exactly once when the work ends, however it ends, and progress follows from the steps announced. A step count below one is rejected. Existing callers and implementations keep working untouched.

Both interfaces treat the splashscreen as a pair of loose calls. ShowSplashScreen opens it, either for a sourceName or for the current source, and returns void, so the caller has nothing in hand that stands for the open splash. Closing it is a separate call that somebody has to remember, and the summaries on the two show methods do not even mention that duty. PricingStrategyService, for one, calls ShowSplashScreen and HideSplashScreen on its updater separately.

The weak spot is the path where the work fails. If an exception leaves a method between show and hide and there is no finally block, the hide call is never reached. Whether each existing caller guards against that still has to be checked, but the contract gives no help: every caller must get it right alone. C# already has a construct for this, the using statement, and all it needs is a disposable object that represents the open splash.

The second awkwardness is the progress value. SetSplashScreenProgress takes a progress and a maxProgress that defaults to 100.0, so a caller with a handful of stages has to pick percentages by hand. PricingStrategyService passes 60 and 100 at one point. Such a literal says nothing about which stage it belongs to, and inserting another stage means revising the numbers around it. A caller that states how many steps it has could leave the arithmetic to the same object that owns the splash.

I want this as a small class, SplashScreenScope, reached through an OpenSplashScreen extension method on each interface. Adding a member to the interfaces is the more obvious route, but ProgressService and ProgressUpdaterService implement them, and a plain new member would break both. A default interface member would avoid that, yet it depends on runtime support in the target framework, which I would have to check first, and it is awkward to call through a variable of the class type. An extension method needs only the members the interfaces already have.

In their splash calls, the two interfaces differ only in whether a source name travels with each call. Rather than write two scope classes, I let the scope hold delegates for hiding, setting the state and setting the progress. For IProgressService the delegates capture sourceName, and for IProgressUpdaterService they are the methods themselves. I could have gone through GetProgressUpdaterConfiguration to turn a name into an updater, but that also hands back a Debouncer, and asking for one as a side effect of opening a splash is more than this needs.

NextStep announces the step that is about to start, so progress counts the steps already behind it. Take a job with five steps whose fourth is validating names. Today the caller sends SetSplashScreenState("Validating strategy names...", "") and then a hand-picked SetSplashScreenProgress(60, 100). With a scope opened for 5 steps, the fourth NextStep("Validating strategy names...") sends the same status with an empty substatus and then progress 3 with maximum 5, the same share of the bar. If a sixth step is added and the scope is opened with 6, that call sends 3 of 6 without anyone touching a percentage.

Some edges need a decision. A step count of 0 would produce a maximum of zero, which no display can do anything sensible with, so the constructor throws ArgumentOutOfRangeException, and it does so before show is called so that a bad argument cannot leave a splash open. Announcing more steps than promised is only a cosmetic mistake, so progress is held at the maximum: with two steps, the first three calls give 0, 1 and 2 of 2, and a fourth gives 2 again. Work should not fail because its progress bar was miscounted.

Dispose hides only the first time. Several callers may share a single display, and a second hide for the same source could close a splash that a later piece of work has just opened. If show itself throws, the exception goes to the caller as it would from a direct call, and no scope exists to close. I do not make NextStep refuse to run after disposal; inside a using block that situation hardly arises, and a late call simply passes its state on as a direct call would today.

The existing signatures, the event and the factory delegate stay as they are, so nobody has to move over. The two show summaries should state the duty to hide and point to the scope. Tests with a recording fake of each interface should pin down that an exception inside a using block still yields one hide, that disposing twice yields one hide, that the source name reaches every call on IProgressService, that three steps report 0, 1 and 2 of 3, that an extra step stays at the maximum, and that a count of 0 throws without any show.

@@ -12,7 +12,8 @@
 public interface IProgressService
 {
     /// <summary>
-    /// Shows the Splashscreen
+    /// Shows the Splashscreen. The caller has to hide it again, also when its work fails;
+    /// a <see cref="SplashScreenScope"/> takes care of both.
     /// </summary>
     void ShowSplashScreen(string sourceName);
 
@@ -44,6 +45,20 @@
     event EventHandler<ProgressActionEventArgs>? OnProgressEvent;
 }
 
+public static class ProgressServiceExtensions
+{
+    /// <summary>
+    /// Shows the splashscreen for the given source until the returned scope is disposed
+    /// </summary>
+    public static SplashScreenScope OpenSplashScreen(this IProgressService progressService, string sourceName, int stepCount) =>
+        new SplashScreenScope(
+            () => progressService.ShowSplashScreen(sourceName),
+            () => progressService.HideSplashScreen(sourceName),
+            (status, substatus) => progressService.SetSplashScreenState(sourceName, status, substatus),
+            (progress, maxProgress) => progressService.SetSplashScreenProgress(sourceName, progress, maxProgress),
+            stepCount);
+}
+
 /// <summary>
 /// Represents a progress updater service for a specific source
 /// </summary>
@@ -55,7 +70,8 @@
     void SetSource(string source);
 
     /// <summary>
-    /// Shows the splashscreen for the current source
+    /// Shows the splashscreen for the current source. The caller has to hide it again, also when
+    /// its work fails; a <see cref="SplashScreenScope"/> takes care of both.
     /// </summary>
     void ShowSplashScreen();
 
@@ -80,9 +96,68 @@
     void SetSplashScreenProgress(double progress, double maxProgress = 100.0);
 }
 
+public static class ProgressUpdaterServiceExtensions
+{
+    /// <summary>
+    /// Shows the splashscreen for the current source until the returned scope is disposed
+    /// </summary>
+    public static SplashScreenScope OpenSplashScreen(this IProgressUpdaterService progressUpdater, int stepCount) =>
+        new SplashScreenScope(
+            progressUpdater.ShowSplashScreen,
+            progressUpdater.HideSplashScreen,
+            progressUpdater.SetSplashScreenState,
+            progressUpdater.SetSplashScreenProgress,
+            stepCount);
+}
+
 /// <summary>
 /// Factory delegate for creating progress updater services
 /// </summary>
 /// <param name="source">The source context for the progress updater</param>
 /// <returns>A configured IProgressUpdaterService instance</returns>
 public delegate IProgressUpdaterService ProgressUpdaterServiceFactory(string source);
+
+/// <summary>
+/// Keeps the splashscreen open for work with a known number of steps and hides it once on dispose
+/// </summary>
+public sealed class SplashScreenScope : IDisposable
+{
+    private readonly Action hide;
+    private readonly Action<string, string> setState;
+    private readonly Action<double, double> setProgress;
+    private readonly int stepCount;
+    private int startedSteps;
+    private bool isClosed;
+
+    internal SplashScreenScope(Action show, Action hide, Action<string, string> setState, Action<double, double> setProgress, int stepCount)
+    {
+        if (stepCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "At least one step is required.");
+
+        this.hide = hide;
+        this.setState = setState;
+        this.setProgress = setProgress;
+        this.stepCount = stepCount;
+        show();
+    }
+
+    /// <summary>
+    /// Announces the step that starts now; the progress counts the steps before it, up to the step count
+    /// </summary>
+    public void NextStep(string status, string substatus = "")
+    {
+        setState(status, substatus);
+        setProgress(Math.Min(startedSteps, stepCount), stepCount);
+        startedSteps++;
+    }
+
+    public void Dispose()
+    {
+        // A second hide could close a splashscreen that was opened later for the same source
+        if (isClosed)
+            return;
+
+        isClosed = true;
+        hide();
+    }
+}
